A server built on this remoting helper always listens on every network interface of the machine. The server name it is given is not used when the channel is opened. Hosts with several network cards, or services that should only be reachable on loopback or an internal address, cannot restrict where the TCP or HTTP channel accepts connections.

I'd like an optional setting, available as a property and through construction, that names the local IP address the server channel should listen on. Leaving it unset must keep today's behaviour of listening on all interfaces. A value that is not an IP address should be rejected as soon as it is set, not when the channel is opened later.

Today `RegisterChannal` builds a channel name from the protocol and port, for example "tcp:8085". If no channel with that name is registered yet, it creates one. For TCP it calls `new TcpServerChannel(ChannelName, m_Port, provider)`. For HTTP it calls `new HttpServerChannel(ChannelName, m_Port)`. Neither constructor says which local address to listen on, so the remoting runtime binds to any address, meaning every interface. The method also fills an `IDictionary` named `props` with a "port" entry and a "ChannelName" entry, and then never passes it anywhere. That dictionary is exactly what the remoting channels read their configuration from. It looks like the groundwork for richer channel setup that was never finished.

The gap is practical. A server on a multi-homed host may need to accept calls only on an internal network card, and a local helper service may need to be reachable on loopback only. With the current constructors there is no way to do that short of writing a subclass that overrides `RegisterChannal` completely. Both `TcpServerChannel` and `HttpServerChannel` accept a "bindTo" property in their dictionary-based constructors, so the framework already supports this. The class just needs to pass the value through.

I considered reusing `m_Server` as the bind address, because it is already set by the preferred constructors. That would silently change what existing callers get. A server constructed today with a host name in `server` would suddenly try to bind to it, and the channel's bind parsing wants an IP address, not a host name, so it would likely fail at startup. The server field is also shared with the client-side base class, where it means the remote host to reach. Giving it a second, server-only meaning would be confusing. A separate, opt-in setting is safer and clearer.

So I add a protected field `m_BindTo`, defaulting to null, and a public `BindTo` property. Setting it to null or an empty string clears it, which means all interfaces, as today. Any other value must parse with `IPAddress.TryParse`. If it does not parse, the setter throws an `ArgumentException` naming the bad value. Failing in the setter means a misconfigured address is caught where it is set, not later inside `RegisterRemoteObject`, where the channel's own parsing would throw a less helpful `FormatException`. This needs `using System.Net`.

For construction I add one more overload that chains to the existing six-argument constructor with activation type and takes a trailing `bindTo` string. It assigns through the property so the same validation applies. Existing constructors and their defaults are untouched, and `m_ObjectMode` still starts as `SingleCall`.

In `RegisterChannal` I finally put `props` to use. The unused "ChannelName" key is not a key the channels recognise, so I replace it with "name", set to the same `ChannelName` string already computed at the top of the method. The "port" entry stays as it is. When `BindTo` is set, I add "bindTo" with that address. The TCP branch then constructs `new TcpServerChannel(props, provider)` with the same binary provider and `TypeFilterLevel.Low` as before. The HTTP branch constructs `new HttpServerChannel(props, null)`. A null provider makes the HTTP channel build its default sink chain, which is what the two-argument name and port constructor does today. The comment about default sinks reading SOAP therefore stays true, and I only reword it to say the default sinks come from passing no provider.

Binding to one address has a side effect on object references the server hands out. This matters mainly for client-activated objects and objects marshaled by reference, which carry a URL built from the channel's machine name. By default that is the host name, which may resolve to an interface the channel no longer listens on. When the bind address is IPv4, I also set "machineName" to it, so published URLs point at the address that actually accepts connections. I skip this for IPv6, because a bare IPv6 literal in a channel URL without brackets would probably produce a malformed URI. Those servers keep the default machine name. The check re-parses `BindTo` with `TryParse` and compares `AddressFamily` to `InterNetwork`, which needs `using System.Net.Sockets`. Re-parsing instead of trusting the setter also covers a subclass that writes the protected field directly.

Here is an example with protocol "tcp", port 8085 and no bind address. Today the channel is named "tcp:8085" and listens on all interfaces. Afterwards `props` holds name "tcp:8085" and port 8085 with no "bindTo", and the resulting channel is the same. With `BindTo` set to "127.0.0.1`, the dictionary also carries bindTo and machineName "127.0.0.1". Only local processes can connect, and references point at loopback. Setting `BindTo` to "myhost" throws an `ArgumentException` immediately, and nothing is registered.

One edge case stays as it is. The existing-channel check looks only at the name "protocol:port", so if a channel with that name was registered earlier by another instance with a different or no bind address, this instance reuses it and its own `BindTo` has no effect. That matches how the method already ignores differing providers for a reused channel, and two listeners on the same port could not coexist anyway. An unrecognised protocol still leaves `NewChannal` null and reaches `ChannelServices.RegisterChannel` as before. That is a separate concern I leave alone.

The switch from the name and port constructors to the dictionary constructors is the part most worth checking. For TCP, the dictionary path reads "name" and "port" the same way, and unknown keys are ignored. For HTTP, the dictionary constructor with a null provider and the name and port constructor should both end up in the same setup with the default provider chain. I believe they match, but a test should confirm that an HTTP server without `BindTo` still answers both SOAP and binary clients.

Tests should cover several cases. With `BindTo` unset, the channel registered as "tcp:8085" accepts connections on a non-loopback address. With "127.0.0.1", a connection from loopback succeeds and `ChannelData` reports URIs containing that address. The setter should throw for a host name and accept null and empty, leaving the property null. The new constructor should both store the value and reject bad input, since it goes through the property.

@@ -6,6 +6,8 @@
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace PortalBuilder.Base
@@ -21,6 +23,11 @@
         /// Remoting Server object mode single call \ singleton
         /// </summary>
         protected WellKnownObjectMode m_ObjectMode = WellKnownObjectMode.SingleCall;
+
+        /// <summary>
+        /// Local IP address the server channel listens on; null listens on all addresses
+        /// </summary>
+        protected string m_BindTo = null;
 
         /// <summary>
         /// Defult constructor
@@ -64,6 +71,21 @@
         }
 
         /// <summary>
+        /// proffered contstructor
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="objectUri"></param>
+        /// <param name="bindTo">local IP address to listen on, null for all addresses</param>
+        public ServerRemoteObject(string protocol, string server, int port, string objectUri,
+            WellKnownObjectMode objectMode, ObjectActivationType activationType, string bindTo)
+            : this(protocol, server, port, objectUri, objectMode, activationType)
+        {
+            BindTo = bindTo;
+        }
+
+        /// <summary>
         /// Remoting object activation Mode that could be singlecall or Singleton
         /// </summary>
         /// <returns>object Mode</returns>
@@ -79,6 +101,33 @@
             }
         }
        
+        /// <summary>
+        /// Local IP address the server channel binds to. Null or empty listens on all
+        /// network interfaces, which is the default.
+        /// </summary>
+        /// <returns>bound address</returns>
+        public string BindTo
+        {
+            get
+            {
+                return m_BindTo;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_BindTo = null;
+                    return;
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(value, out address))
+                {
+                    throw new ArgumentException("BindTo must be an IP address: " + value, "value");
+                }
+                m_BindTo = value;
+            }
+        }
+
         /// <summary>
         /// Register a remoting Channal and service type for a remoting calls
         /// </summary>
@@ -109,16 +158,29 @@
                 provider.TypeFilterLevel = TypeFilterLevel.Low;
                 IDictionary props = new Hashtable();
                 props["port"] = m_Port;
-                props["ChannelName"] = Protocol.ToLower() + ":" + Port.ToString();
+                props["name"] = ChannelName;
+                if (BindTo != null)
+                {
+                    // Listen on the given address only
+                    props["bindTo"] = BindTo;
+                    IPAddress address;
+                    if (IPAddress.TryParse(BindTo, out address)
+                        && address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        // Publish the bound address in object references
+                        props["machineName"] = BindTo;
+                    }
+                }
                 IChannel NewChannal = null;
                 if (Protocol.ToUpper() == "TCP")
                 {
-                    NewChannal = new TcpServerChannel(ChannelName, m_Port, provider);
+                    NewChannal = new TcpServerChannel(props, provider);
                 }
                 else if (Protocol.ToUpper() == "HTTP")
                 {
-                    // The default sinks also read the SOAP that an HTTP client sends.
-                    NewChannal = new HttpServerChannel(ChannelName, m_Port);
+                    // With no provider the default sinks are used; they also read
+                    // the SOAP that an HTTP client sends.
+                    NewChannal = new HttpServerChannel(props, null);
                 }
                
                 ChannelServices.RegisterChannel(NewChannal);
